The five delete endpoints for shipping methods, payment methods, countries, currencies and order number series each carry their own full copy of the same sequence: resolve the pipeline, fetch the entity, answer 400 if it is missing, run the pipeline, answer 200. Any correction to that sequence has to be made five times, and the remarks explaining it sit on the shipping method copy only. Keep the sequence in one place, so that each endpoint states only what is particular to it. Routes, action signatures, pipeline names, status codes and message texts must stay exactly as they are.

The five actions here do one job with five sets of names. Each resolves an IPipeline for its entity type under a string name, calls that type's static Get with the id from the route, returns BadRequest with a formatted text when the result is null, and otherwise calls Execute and returns Ok. The header comment already says that every action has the same shape, yet nothing in the code holds them to it.

The cost shows in the comments. The shipping method action explains that an id of zero or below is not rejected up front, and that whatever Execute returns is not read. Both remarks are equally true of payment methods, countries, currencies and order number series, but a reader who opens DeleteCurrency finds neither. Whoever later decides to look at the result of Execute would have to find five places and change them identically, and a missed one would still compile and still answer 200.

When I compare the bodies, only four things vary: the entity type, the pipeline name, the wording used for the entity in the 400 text, and the call to Get. The id is an int everywhere. That is a small enough set to pass as arguments, so I want one private generic method, DeleteEntity, that owns the sequence, with each action reduced to a single return statement that supplies those values.

The pipeline name could be built from the type, since every one of them is the word Delete followed by the type name. I prefer to keep the literals. These strings are registration keys that are probably matched by configuration elsewhere, and somebody searching for DeleteOrderNumberSerie should find the endpoint that uses it. Deriving the key would also tie a class rename to a lookup that fails only at run time.

The display wording cannot come from the type name without extra work anyway. The texts say Shipping Method and Order Number Serie with spaces, while the types are ShippingMethod and OrderNumberSerie. Splitting on capitals would be clever code to save five short strings. Passing the wording explicitly keeps the messages under plain control, including the unusual singular Serie, which I leave alone because a client may show or compare that text.

Get is static on each entity type, so a type parameter alone cannot reach it. A delegate taking the int and returning the entity is the simplest bridge. I write it as a lambda instead of passing the method group, because I would have to check the declared parameter type of Get: if it takes object, for instance, a method group does not convert to a Func of int, whereas a lambda compiles just as the direct call does today. Func needs the System namespace, so that import comes along.

The order of the steps matters a little. Today the pipeline is resolved before the entity is fetched, so a missing registration surfaces even for an id that does not exist. It would be tempting to fetch first and resolve only when needed, but that changes which failure a caller meets. Handing over a delegate instead of an already loaded entity lets DeleteEntity resolve first and fetch second, exactly as each action does now. Nothing is caught on the way, so exceptions from either step or from Execute keep propagating.

As a concrete case, take a shipping method id of 42 for which Get returns null. The present action resolves DeleteShippingMethod, gets null and returns a 400 with the text "Shipping Method with id 42 was not found". With the shared method, the same pipeline is resolved, the lambda calls ShippingMethod.Get(42), and the format string "{0} with id {1} was not found" receives Shipping Method and 42, which yields the same text. Execute is not reached in either version.

For an order number series with id 0, the present code passes 0 to Get like any other value. If that yields null, the reply is "Order Number Serie with id 0 was not found"; if an entity does come back, the pipeline runs and the reply is 200. I keep both outcomes, and I do not introduce a range check, since that would be a new rule and not a consolidation. The remark about such ids moves into DeleteEntity, where it now holds for all five entities.

The null comparison inside a generic method deserves a thought. I constrain the type parameter to class, which states that a missing entity is a null reference and probably satisfies any similar constraint on IPipeline; if that interface demands more, the compiler will say so at once. A generic comparison is by reference, so it would bypass an overloaded equality operator on an entity. I expect none that treats a live object as null, but it is worth a quick check.

DeleteEntity has to be private. Web API treats public controller methods as candidate actions, and a helper whose name begins with Delete would otherwise be a poor thing to expose. The public actions keep their names, their int parameters and their Route attributes, so URL matching and the verb convention based on the method name are untouched. The header comment also needs a small correction, because the actions no longer perform the steps themselves; it should point to the method that does.

Tests should pin the contract for each entity and not merely once for the shared method, because the likeliest slip is now a wrong argument, such as the currency action being given the country wording. For every endpoint I would check that the pipeline is resolved under its exact name, that a missing entity gives 400 with the exact text and no Execute call, and that a found entity is handed to Execute once and gives 200. One further case should have the resolve step throw for an unknown id, to fix the order of resolving before fetching.

@@ -1,10 +1,11 @@
 /*
  * Exposes DELETE endpoints under zenvalixapi/Settings/Orders for shipping methods, payment
- * methods, countries, currencies and order number series. Every action has the same shape. It
+ * methods, countries, currencies and order number series. Every action calls DeleteEntity, which
  * resolves a delete pipeline named after the entity from ObjectFactory, fetches the entity with
  * that type's static Get, and returns 400 when the result is null. Otherwise it runs the pipeline
  * and returns 200.
  */
+using System;
 using System.Web.Http;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
@@ -22,20 +23,7 @@
         [Route("ShippingMethod/{shippingMethodId}/delete")]
         public IHttpActionResult DeleteShippingMethod(int shippingMethodId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<ShippingMethod>>("DeleteShippingMethod");
-            var shippingMethod = ShippingMethod.Get(shippingMethodId);
-            if (shippingMethod == null)
-            {
-                // An id of zero or below is not rejected up front. It is passed to Get like any
-                // other id and ends here only if Get returns null.
-                return BadRequest(string.Format("Shipping Method with id {0} was not found", shippingMethodId));
-            }
-            
-            // Any return value of Execute is not read. The 200 reply means only that the pipeline
-            // call returned without throwing.
-            pipeline.Execute(shippingMethod);
-
-            return Ok();
+            return DeleteEntity<ShippingMethod>("DeleteShippingMethod", "Shipping Method", shippingMethodId, id => ShippingMethod.Get(id));
         }
         #endregion
 
@@ -43,16 +31,7 @@
         [Route("PaymentMethod/{paymentMethodId}/delete")]
         public IHttpActionResult DeletePaymentMethod(int paymentMethodId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<PaymentMethod>>("DeletePaymentMethod");
-            var paymentMethod = PaymentMethod.Get(paymentMethodId);
-            if (paymentMethod == null)
-            {
-                return BadRequest(string.Format("Payment Method with id {0} was not found", paymentMethodId));
-            }
-            
-            pipeline.Execute(paymentMethod);
-
-            return Ok();
+            return DeleteEntity<PaymentMethod>("DeletePaymentMethod", "Payment Method", paymentMethodId, id => PaymentMethod.Get(id));
         }
         #endregion
 
@@ -64,30 +43,13 @@
         [Route("Country/{countryId}/delete")]
         public IHttpActionResult DeleteCountry(int countryId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<Country>>("DeleteCountry");
-            var country = Country.Get(countryId);
-            if (country == null)
-            {
-                return BadRequest(string.Format("Country with id {0} was not found", countryId));
-            }
-            
-            pipeline.Execute(country);
-
-            return Ok();
+            return DeleteEntity<Country>("DeleteCountry", "Country", countryId, id => Country.Get(id));
         }
 
         [Route("Currency/{currencyId}/delete")]
         public IHttpActionResult DeleteCurrency(int currencyId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<Currency>>("DeleteCurrency");
-            var currency = Currency.Get(currencyId);
-            if (currency == null)
-            {
-                return BadRequest(string.Format("Currency with id {0} was not found", currencyId));
-            }
-            
-            pipeline.Execute(currency);
-            return Ok();
+            return DeleteEntity<Currency>("DeleteCurrency", "Currency", currencyId, id => Currency.Get(id));
         }
         #endregion
 
@@ -98,14 +60,28 @@
         [Route("OrderNumber/{orderNumberSerieId}/delete")]
         public IHttpActionResult DeleteOrderNumberSerie(int orderNumberSerieId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<OrderNumberSerie>>("DeleteOrderNumberSerie");
-            var orderNumberSerie = OrderNumberSerie.Get(orderNumberSerieId);
-            if (orderNumberSerie == null)
+            return DeleteEntity<OrderNumberSerie>("DeleteOrderNumberSerie", "Order Number Serie", orderNumberSerieId, id => OrderNumberSerie.Get(id));
+        }
+
+        /// <summary>
+        /// Runs the named delete pipeline for one entity. The pipeline is resolved before the
+        /// entity is fetched. The entity name is used only in the 400 message.
+        /// </summary>
+        private IHttpActionResult DeleteEntity<TEntity>(string pipelineName, string entityName, int entityId, Func<int, TEntity> getEntity)
+            where TEntity : class
+        {
+            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<TEntity>>(pipelineName);
+            var entity = getEntity(entityId);
+            if (entity == null)
             {
-                return BadRequest(string.Format("Order Number Serie with id {0} was not found", orderNumberSerieId));
+                // An id of zero or below is not rejected up front. It is passed to Get like any
+                // other id and ends here only if Get returns null.
+                return BadRequest(string.Format("{0} with id {1} was not found", entityName, entityId));
             }
 
-            pipeline.Execute(orderNumberSerie);
+            // Any return value of Execute is not read. The 200 reply means only that the pipeline
+            // call returned without throwing.
+            pipeline.Execute(entity);
 
             return Ok();
         }
